A failed configuration restore is reported as one of fifteen result codes, 257 to 271, one for each combination of failed targets: linker settings 1 and 2, and device settings for CH0 and CH1. The codes follow listing order, not a bit pattern. So code that knows which targets failed must pick the right name by hand. Code that receives a result cannot easily tell which targets it covers. I want one supported way to turn a set of failed restore targets into its result code, and a result code back into that set. The existing codes and their values must stay as they are.

The enum ERR_RET lists the restore failures from RET_LINKERSETTING1_ERR = 257 to RET_LINKERSETTING1_LINKERSETTING2_DEVICESETTING_CH0_CH1_ERR = 271. There are four restore targets: linker setting 1, linker setting 2, device setting CH0 and device setting CH1. That gives exactly fifteen non-empty combinations, and the fifteen values cover them all. The order is by listing, not by bits. The four single targets and the CH0+CH1 pair come first as 257 to 261. Then LS1+LS2 is 262, LS1 with each device variant is 263 to 265, and so on. The only comment on the block names where the codes come from. Nothing says that the block is a complete set of combinations, or how to get from a combination to a value.

That makes both directions awkward. The restore side returns one specific member, for example (int)ERR_RET.RET_DEVICESETTING_CH0_CH1_ERR. With four independent failure conditions, the code that builds that result must choose one of fifteen long names by hand. The form side compares the returned int against those members one at a time in else-if chains. Arithmetic does not work either. Take linker setting 1 plus device CH0, which would be bits 1 and 4. 256 + 5 gives 261, which is RET_DEVICESETTING_CH0_CH1_ERR and the wrong answer. The correct code is 263.

I want a [Flags] enum of restore targets: LinkerSetting1 = 0x01, LinkerSetting2 = 0x02, DeviceSettingCh0 = 0x04, DeviceSettingCh1 = 0x08, and None = 0. With those bits, every combination is an index from 1 to 15. A static helper class then holds a sixteen-entry table from index to ERR_RET. Entry 0 is unused and filled with (ERR_RET)0. Entries 1 to 15 hold the matching existing members. The table is the single place where the listing order and the bit order meet. Each entry can be checked against its name by reading its bit pattern.

The obvious alternative is to renumber the restore codes so that 256 + mask is the code. That would make the table unnecessary. But these numbers reach the form and probably get shown to users, and callers compare against them as ints. Renumbering would silently change what an existing result means. The connection-parameter codes at 512 already look like a base plus a channel mask, but that pattern does not carry over to the restore block without changing values. So the values stay, and the mapping lives in code.

The helper gets two methods. ToRestoreError takes a RestoreFailure and returns the ERR_RET from the table. GetRestoreFailure takes an int, because callers pass results around as int. It searches entries 1 to 15 for that value and returns the matching flags. For a code outside the block, such as 513 or 16, it returns RestoreFailure.None. I choose a search over subtracting 256 and indexing, because the values are not in bit order and the reverse mapping has to go through the table anyway. Fifteen comparisons cost nothing here.

For ToRestoreError, the edge cases are RestoreFailure.None and values with bits above 0x08. None has no restore error code. Returning (ERR_RET)0 would hand back something that looks like a code but names nothing. So I throw System.ArgumentOutOfRangeException for any index that is 0 or less, or not below the table length. That also covers a negative int cast to the flags type and anything from 16 upward. I fully qualify System.Flags and System.ArgumentOutOfRangeException, because the file has no using directives and one qualified name each is lighter than adding an import.

Two examples. Today, reporting LS1 and CH0 together means writing RET_LINKERSETTING1_DEVICESETTING_CH0_ERR by name, value 263. With the helper, ToRestoreError(LinkerSetting1 | DeviceSettingCh0) computes index 5, and table entry 5 is that same member, 263. In the other direction, GetRestoreFailure(261) finds RET_DEVICESETTING_CH0_CH1_ERR at index 12 and returns DeviceSettingCh0 | DeviceSettingCh1. Today the receiver could only learn that by comparing against the named constant.

Existing callers do not change. No ERR_RET member is renamed or renumbered. The return of (int)ERR_RET.RET_DEVICESETTING_CH0_CH1_ERR and the int comparison in the form still compile and still see 261. RET_VALUE and ParameterID are untouched. Two comments need updating so they stay true. The file header describes the enums and should also mention the new conversion. The restore block's summary should say that 257 to 271 are all the combinations, in listing order rather than bit order, and point to the helper. Later, the restore manager and the form can move to the helper one site at a time.

A test should do three things. First, round-trip all fifteen non-empty flag values through ToRestoreError and GetRestoreFailure, and check that every result lies from 257 to 271 and that no two combinations share a code. That pins the table against a misplaced entry. Second, check that None and (RestoreFailure)16 throw. Third, check that GetRestoreFailure returns None for a neighbouring code such as 256, 272 or 513.

@@ -1,6 +1,8 @@
 /*
  * Numbers the program's result codes. ERR_RET groups errors by source into ranges, RET_VALUE holds
- * the 16-bit not-connected marker, and ParameterID numbers a few linker parameters.
+ * the 16-bit not-connected marker, and ParameterID numbers a few linker parameters. RestoreFailure
+ * names the restore targets as bits, and ErrRetCode converts between those bits and the restore
+ * codes 257 to 271.
  */
 namespace IOLCfgTool
 {
@@ -33,7 +35,11 @@
         RET_INPUT_SIGNAL_STATUS_3_CHECK_ERR = 303,
         RET_INPUT_SIGNAL_STATUS_4_CHECK_ERR = 304,
 
-        /// <summary>設定ファイル復元(BackupRestoreManager.RestoreCfgSettingInfo)</summary>
+        /// <summary>
+        /// 設定ファイル復元(BackupRestoreManager.RestoreCfgSettingInfo)
+        /// Codes 257 to 271 name every combination of failed restore targets, in listing order
+        /// rather than as bits; use ErrRetCode to convert to and from RestoreFailure.
+        /// </summary>
         RET_LINKERSETTING1_ERR = 257,
         RET_LINKERSETTING2_ERR = 258,
         RET_DEVICESETTING_CH0_ERR = 259,
@@ -65,6 +71,19 @@
     }
 
     /// <summary>
+    /// 設定ファイル復元で失敗した対象(組合せ可)
+    /// </summary>
+    [System.Flags]
+    public enum RestoreFailure
+    {
+        None = 0,
+        LinkerSetting1 = 0x01,
+        LinkerSetting2 = 0x02,
+        DeviceSettingCh0 = 0x04,
+        DeviceSettingCh1 = 0x08,
+    }
+
+    /// <summary>
     /// IOLリンカーのパラメータ番号
     /// </summary>
     public enum ParameterID
@@ -77,4 +96,55 @@
         PARAM_EXT_UNIT_MODEL = 44,
         PARAM_EXT_VERSION = 45,
     }
+
+    /// <summary>
+    /// 設定ファイル復元の処理結果コードの組立て・分解
+    /// </summary>
+    public static class ErrRetCode
+    {
+        /// <summary>RestoreFailure の値を添字とした復元エラーコード(添字0は未使用)</summary>
+        private static readonly ERR_RET[] RestoreCodes =
+        {
+            (ERR_RET)0,
+            ERR_RET.RET_LINKERSETTING1_ERR,
+            ERR_RET.RET_LINKERSETTING2_ERR,
+            ERR_RET.RET_LINKERSETTING1_LINKERSETTING2_ERR,
+            ERR_RET.RET_DEVICESETTING_CH0_ERR,
+            ERR_RET.RET_LINKERSETTING1_DEVICESETTING_CH0_ERR,
+            ERR_RET.RET_LINKERSETTING2_DEVICESETTING_CH0_ERR,
+            ERR_RET.RET_LINKERSETTING1_LINKERSETTING2_DEVICESETTING_CH0_ERR,
+            ERR_RET.RET_DEVICESETTING_CH1_ERR,
+            ERR_RET.RET_LINKERSETTING1_DEVICESETTING_CH1_ERR,
+            ERR_RET.RET_LINKERSETTING2_DEVICESETTING_CH1_ERR,
+            ERR_RET.RET_LINKERSETTING1_LINKERSETTING2_DEVICESETTING_CH1_ERR,
+            ERR_RET.RET_DEVICESETTING_CH0_CH1_ERR,
+            ERR_RET.RET_LINKERSETTING1_DEVICESETTING_CH0_CH1_ERR,
+            ERR_RET.RET_LINKERSETTING2_DEVICESETTING_CH0_CH1_ERR,
+            ERR_RET.RET_LINKERSETTING1_LINKERSETTING2_DEVICESETTING_CH0_CH1_ERR,
+        };
+
+        /// <summary>失敗した対象の組合せから復元エラーコードを求める</summary>
+        public static ERR_RET ToRestoreError(RestoreFailure failure)
+        {
+            int index = (int)failure;
+            if (index <= 0 || index >= RestoreCodes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("failure");
+            }
+            return RestoreCodes[index];
+        }
+
+        /// <summary>復元エラーコードから失敗した対象を求める(該当なしは None)</summary>
+        public static RestoreFailure GetRestoreFailure(int code)
+        {
+            for (int i = 1; i < RestoreCodes.Length; i++)
+            {
+                if ((int)RestoreCodes[i] == code)
+                {
+                    return (RestoreFailure)i;
+                }
+            }
+            return RestoreFailure.None;
+        }
+    }
 }
